PlayerStub accepts movement and speed calls but forgets them. After a move or teleport the target position is still zero, and every speed modifier gets id 0 and has no effect, so code driven through ICharacter cannot be checked for what it did to a player. The stub should remember its target, report moving, velocity and remaining duration accordingly, honour EnableMoving, and apply additive speed modifiers and per-equipment ones, with distinct ids counting from 0. Tests should be able to advance time themselves and read the stub's position. A fresh stub must start as it does now.

The stub exists so that code wanting an IPlayer or ICharacter can run without a spawned network object, and it does that much. What it does not do is hold on to any move or teleport it is told to make. MoveTo and TeleportTo have empty bodies, TargetPosition is a get-only property with no initializer, and the header comment says outright that most methods do nothing. A caller can order a move and nothing on the object shows that the order arrived.

Speed has the same gap. AddSpeedMod returns 0 whatever it is given and stores nothing, RemoveSpeedMod and ChangeEquipmentSpeedMod are empty, and Speed is a plain auto-property that only its own setter can affect. Two modifiers added in a row come back with the same id, so code that keeps ids in order to remove the right modifier later cannot be exercised meaningfully.

A concrete case shows the cost. Take a new stub, set Speed to 2 and call MoveTo with (6, 8). Today TargetPosition is still (0, 0, 0) and the moving flag is still false, because nothing assigns it. Add a modifier of 3 and then one of -1: both calls return 0 and Speed still reads 2. Any assertion about a slowdown or a destination has nothing to hold on to.

I want the stub to keep a small model in memory: a current position, a target, a base speed and the modifiers on top of it. Everything else is derived from those. One private routine, RefreshMove, takes the distance between position and target together with the current Speed, and sets the moving flag, velocity and duration. Every member that alters one of the inputs calls it, so the three outputs cannot disagree with one another.

The alternative is to record calls only, for example in a list of requested targets that a test inspects. That is less code, but it helps only the test, not the code under test: anything that reads isMoving or Speed back through ICharacter would still see nothing. Since the interface already has getters for this state, making those getters truthful serves both sides.

With the model in place, the same example gives a distance of 10, a velocity of 2 and a duration of 5. Adding the modifier of 3 returns id 0, raises Speed to 5 and shortens the duration to 2. Adding -1 returns id 1 and brings Speed to 4, with a duration of 2.5. Removing id 0 then leaves Speed at 1, because the base and the surviving modifier are summed afresh and no running total is adjusted.

I let ids start at 0 deliberately. The first AddSpeedMod on an instance then returns what it returns today, and only later ones differ. Starting at 1 would make a default integer field safe to pass to RemoveSpeedMod, but it would change the answer for the simplest case without need. Removing an id that is unknown, or already removed, stays harmless, since Dictionary.Remove just returns false.

Treating modifiers as additive is an inference. The parameter is called speed, not factor or multiplier, which suggests an amount to add, but it should be checked against the real character. The same goes for equipment: the word Change in ChangeEquipmentSpeedMod reads as replacing the value for that EquipmentTypes entry, so a second call for the same type overwrites the first and does not stack.

Time needs an explicit driver. The stub is a plain class that no engine loop updates, and reading a real clock would make tests depend on timing. So I add a public Advance that takes seconds, and a public Position that shows where the stub stands. Position has to be separate because the transform field is never assigned, and creating a real Transform would require a GameObject, which defeats the purpose of a light stub. At speed 5, advancing one second along the example path puts the stub at (3, 4, 0) with a duration of 1; advancing further lands exactly on the target and clears the moving flag, because Vector3.MoveTowards does not overshoot. Zero or negative seconds are ignored, as a negative step would push the position away from the target.

EnableMoving finally has a meaning here. While it is false, MoveTo is ignored, and switching it off in the middle of a move stops the stub where it is by pulling the target back to the position. Teleporting still works in that state, since it places the character and does not walk it. That is my reading of the name, and the real character probably behaves alike, though it is worth confirming. Turning the flag back on does not resume the old move; a new MoveTo is needed.

A speed of zero or below needs care because it would divide badly. RefreshMove only reports a move when both the distance and the speed are positive, so otherwise velocity and duration are 0. It follows that a default stub, whose Speed is 0, records a target on MoveTo but does not claim to be moving. If Speed is raised afterwards, the pending move begins. I do not clamp Speed itself, so a negative value that someone assigns still reads back as assigned when there are no modifiers.

One consequence of keeping a base value deserves mention. The Speed setter writes the base while the getter returns the total, so a compound assignment such as adding 1 to Speed while a modifier is active would fold that modifier into the base. Plain assignment is fine, and with no modifiers get and set match as they do now. I accept that, because the setter has no better candidate for what it should mean.

Compatibility rests on the fresh object. ServerTests builds two stubs with the parameterless constructor, and that stays the only constructor. The position and target default to zero and both modifier dictionaries start empty, so Speed is 0 and nothing moves. All the new state is held per instance, so a modifier given to one of those two players cannot leak into the other. The target conversion relies on the implicit Vector2 to Vector3 conversion, which leaves z at 0; if the game maps its plane to x and z, the assignments in MoveTo and TeleportTo are the two lines to revisit.

Tests should pin the numbers above: target, velocity and duration after MoveTo, distinct ids, Speed after removing the first of two modifiers, and replacement for a repeated equipment type. They should also cover a partial and an overlong Advance, MoveTo while EnableMoving is false, disabling in the middle of a move, and MoveTo at zero speed. The header comment and the remarks on TargetPosition and AddSpeedMod describe the forgetful behaviour, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Implements the player, character and network-object interfaces without any networking or
- * movement. Getters return private fields that are never assigned apart from the name and the
- * moving flag, and most methods do nothing. Code that needs an IPlayer or ICharacter can therefore
- * run without a spawned network object.
+ * Implements the player, character and network-object interfaces without any networking. Movement
+ * and speed are modelled in memory, and the position only progresses when Advance is called. Most
+ * other getters, apart from the name, return private fields that are never assigned. Code that
+ * needs an IPlayer or ICharacter can therefore run without a spawned network object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         private int _money;
         private ICharacterView _characterView;
         private Transform _playerTransform;
+        private Vector3 _position;
+        private Vector3 _targetPosition;
         private bool _isMoving;
         private uint _netId;
         /// <summary>
@@ -28,7 +31,14 @@
         bool ICharacter.EnableMoving
         {
             get => _enableMoving;
-            set => _enableMoving = value;
+            set
+            {
+                _enableMoving = value;
+                if (!value)
+                {
+                    StopMoving();
+                }
+            }
         }
 
         private List<GameResource> _playerResources;
@@ -43,15 +53,18 @@
         }
 
         private float _speed;
+        private readonly Dictionary<int, float> _speedMods = new Dictionary<int, float>();
+        private readonly Dictionary<EquipmentTypes, float> _equipmentSpeedMods = new Dictionary<EquipmentTypes, float>();
+        private int _nextSpeedModId;
 
         void INetworkObject.Init(IServices services)
         {
         }
 
         /// <summary>
-        /// No setter and no initializer, so this is always the zero vector.
-        /// </summary>
-        Vector3 ICharacter.TargetPosition { get; }
+        /// The last accepted target, or the current position once moving has been disabled.
+        /// </summary>
+        Vector3 ICharacter.TargetPosition => _targetPosition;
 
         string IPlayer.Id
         {
@@ -66,6 +79,8 @@
         private IEffectsController _effectsController;
         void ICharacter.TeleportTo( Vector2 target)
         {
+            _position = target;
+            StopMoving();
         }
 
         /// <summary>
@@ -98,6 +113,50 @@
 
         void ICharacter.MoveTo(Vector2 target)
         {
+            if (!_enableMoving)
+            {
+                return;
+            }
+
+            _targetPosition = target;
+            RefreshMove();
+        }
+
+        /// <summary>
+        /// Where the stub stands now. CharacterTransform is never assigned, so read this instead.
+        /// </summary>
+        public Vector3 Position => _position;
+
+        /// <summary>
+        /// Moves the stub towards its target as if the given time had passed, never beyond it.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (!_isMoving || seconds <= 0f)
+            {
+                return;
+            }
+
+            _position = Vector3.MoveTowards(_position, _targetPosition, _velocity * seconds);
+            RefreshMove();
+        }
+
+        private void StopMoving()
+        {
+            _targetPosition = _position;
+            RefreshMove();
+        }
+
+        /// <summary>
+        /// Derives the moving flag, velocity and remaining duration from position, target and speed.
+        /// </summary>
+        private void RefreshMove()
+        {
+            float distance = Vector3.Distance(_position, _targetPosition);
+            float speed = Speed;
+            _isMoving = distance > 0f && speed > 0f;
+            _velocity = _isMoving ? speed : 0f;
+            _duration = _isMoving ? distance / speed : 0f;
         }
 
         private NetworkBehaviour _getNetworkBehaviour;
@@ -108,22 +167,40 @@
         }
 
         /// <summary>
-        /// Always returns 0 and stores nothing, so RemoveSpeedMod has no mod to remove and speed
-        /// never changes.
+        /// Adds the amount to Speed until RemoveSpeedMod is called with the returned id. Ids count
+        /// up from 0 for each instance.
         /// </summary>
         int ICharacter.AddSpeedMod(float speed)
         {
-            return 0;
+            int id = _nextSpeedModId++;
+            _speedMods[id] = speed;
+            RefreshMove();
+            return id;
         }
 
         void ICharacter.RemoveSpeedMod(int id)
         {
-        }
-
-        public float Speed { get; set; }
+            _speedMods.Remove(id);
+            RefreshMove();
+        }
+
+        /// <summary>
+        /// Reads as the base speed plus all modifiers. Setting it changes only the base speed.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed + _speedMods.Values.Sum() + _equipmentSpeedMods.Values.Sum();
+            set
+            {
+                _speed = value;
+                RefreshMove();
+            }
+        }
 
         void ICharacter.ChangeEquipmentSpeedMod(EquipmentTypes equipmentType, float speed)
         {
+            _equipmentSpeedMods[equipmentType] = speed;
+            RefreshMove();
         }
 
         private float _speed1;
